The battle event waits on an alert popup in five places: the skip-mode reward summary and the four messages after a lost battle (reorganize army, spend gold, run too soon, gold compensation). Each time, the same few lines create the alert at the same depth and poll it every frame until it closes. This repetition makes the loss handling hard to read, and any change to how alerts are shown or awaited has to be made five times. Every alert should go through one shared path, with the same messages, order and waiting as today.

Today every alert in this event follows one shape. An AlertPopup is created with depth 20 and a message, and a loop keeps yielding null while the popup object is still alive. The skip-mode branch of Fire does it once, for the gold and XP summary. ProcessNotification does it four times on a loss, for Popups.ReorganizeArmy, Popups.SpendGold, Popups.RunTooSoon and the formatted Popups.GoldCompensation text. Only the message differs. The depth, the variable and the polling loop are copied each time, and they make up many of the lines in the loss branch.

The natural fix is one private helper that shows an alert with a given message and waits for it to close. The question is how a coroutine should hand that wait back to its caller. The most obvious choice is an IEnumerator that the caller yields directly. That relies on whatever drives Fire and ProcessNotification to treat a yielded enumerator as a nested coroutine. I cannot rely on that here. Fire already steps ProcessNotification by hand with MoveNext and passes on each Current, so nested enumerators are probably not trusted by the code that runs these events. If a yielded enumerator were taken as a one-frame wait, the loss messages would stack up instead of appearing one after another.

So the helper returns an IEnumerable built by an iterator, and each call site does foreach over it and yields every step. This is the same idea as the manual stepping of ProcessNotification inside Fire. It only passes through the nulls the helper yields, so it works however the outer coroutine is run. IEnumerable comes from System.Collections, which the file already imports, so no new import is needed. The helper is static because it touches no instance state.

I also considered a helper that takes a UnityEngine.Object and only waits while it is alive. That would cover the level-up popup loop too. But each call site would still need to write the AlertPopup.Create call with its depth, so the duplication that matters would stay. The level-up loop instantiates its popup from a prototype and is the only one of its kind, so I leave it alone.

The call sites keep their surrounding structure. In each place the creation line, the while header and the yield of null become a foreach header and a yield of the step. The existing closing brace now closes the foreach. This also means the closing line after the skip-mode alert stays exactly as it is. The depth of 20 now lives only in the helper. The message expressions are passed unchanged, including the String.Format for gold and XP and the string.Format that fills in notification.Int("gold").ToString() for the compensation text.

Timing stays the same. Because the helper is an iterator, AlertPopup.Create runs on the first MoveNext, which foreach performs right away, in the same frame where the old code created the popup. If a popup is destroyed before the first check, the old while loop ends without yielding and the new foreach runs its body zero times. Both continue in the same frame. While the popup is alive, each frame yields exactly one null in both versions.

I deliberately leave the conditions around the alerts untouched. The run-too-soon condition mixes && and || without parentheses. It reads as (!shown && gold == 0) || (!skipToCompensation && round < MinCompensationRound), so it can fire even after another hint was shown. Changing that would change which messages appear, and that is outside a refactor. The shown flag, the AddGold call made before the compensation alert, the StepBack when the hero is still on the node, and the final Save.Current.Store all stay where they are.

Two concrete cases. A loss reported with gold 0 and round 1, by a player whose first slot army is below its maxCreatures and who holds 500 gold, shows no reorganize hint, since full becomes false, and no spend-gold hint, since 500 is below 1000. It then shows Popups.RunTooSoon and waits for it. Since shown is then true, the compensation branch is skipped. That is true before and after. A loss with gold 120 and round 5, with the same army and 500 gold, skips every hint, adds 120 gold, and waits on the compensation alert that shows "120" in the localized text. Again this is identical in both versions.

The variable name step is reused across sibling foreach scopes in the same method. C# allows this because none of those scopes encloses another, and neither method has an outer local with that name. The old popup and alert locals disappear completely. The level-up popup local in Fire has its own while-block scope and does not clash.

A test should pin down the order and blocking of the loss messages. With a full army, at least 1000 gold and a round of at least MinCompensationRound, only the reorganize hint appears, and nothing after it runs until it is closed. With a low round and zero gold, the run-too-soon alert appears and no gold is added. With positive gold and a later round, gold is added before the compensation alert is shown. In skip mode other than Full, the reward alert must be closed before any level-up popup appears. With Full, no reward alert appears at all.

@@ -113,9 +113,8 @@
             Save.Current.Player.AddXP(xp);
             Braveland.AchievementHelper.WinBattle();
             if (skipBattles != BattleEventSkipBattles.Full) {
-                AlertPopup alert = AlertPopup.Create(20, String.Format("Gold: {0}\nXP: {1}", gold, xp));
-                while (alert) {
-                    yield return null;
+                foreach (object step in ShowAlert(String.Format("Gold: {0}\nXP: {1}", gold, xp))) {
+                    yield return step;
                 }       
             }
             // Shows one level-up popup at a time, waiting for each to be destroyed, until no
@@ -207,38 +206,31 @@
                 }
                 if (full) {
                     shown = true;
-                    AlertPopup popup = AlertPopup.Create(20,
-                        RalteNex.Localization.GetMessage("Popups.ReorganizeArmy"));
-                    while (popup) {
-                        yield return null;
+                    foreach (object step in ShowAlert(RalteNex.Localization.GetMessage("Popups.ReorganizeArmy"))) {
+                        yield return step;
                     }
                 }
             }
             if (!shown && !skipToCompensation && Save.Current.Player.Gold >= 1000) {
                 shown = true;
-                AlertPopup popup = AlertPopup.Create(20,
-                    RalteNex.Localization.GetMessage("Popups.SpendGold"));
-                while (popup) {
-                    yield return null;
+                foreach (object step in ShowAlert(RalteNex.Localization.GetMessage("Popups.SpendGold"))) {
+                    yield return step;
                 }
             }
             if (!shown && notification.Int("gold") == 0 || !skipToCompensation && notification.Int("round") < MinCompensationRound) {
                 shown = true;
-                AlertPopup popup = AlertPopup.Create(20,
-                    RalteNex.Localization.GetMessage("Popups.RunTooSoon"));
-                while (popup) {
-                    yield return null;
+                foreach (object step in ShowAlert(RalteNex.Localization.GetMessage("Popups.RunTooSoon"))) {
+                    yield return step;
                 }
             }
             // Gold compensation is added only when no other message was shown and the reported
             // gold is positive.
             if (!shown && notification.Int("gold") > 0) {
                 Save.Current.Player.AddGold(notification.Int("gold"));
-                AlertPopup popup = AlertPopup.Create(20,
+                foreach (object step in ShowAlert(
                     string.Format(RalteNex.Localization.GetMessage("Popups.GoldCompensation"),
-                        notification.Int("gold").ToString()));
-                while (popup) {
-                    yield return null;
+                        notification.Int("gold").ToString()))) {
+                    yield return step;
                 }
             }
             // Moves the hero back only if it is still on this node.
@@ -373,6 +365,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows an alert with the given message and yields null each frame until it is closed. The
+    /// calling coroutine passes every step on itself, so the wait works however that coroutine is
+    /// run.
+    /// </summary>
+    private static IEnumerable ShowAlert(string message) {
+        AlertPopup popup = AlertPopup.Create(20, message);
+        while (popup) {
+            yield return null;
+        }
+    }
+
     private void OnEquippedArmyChanged(object sender, EventArgs e) {
         RefreshIcon();
     }
